The Mac audio stream always cuts captured PCM into 50 ms frames. Downstream consumers do not all want that: a voice-activity or streaming recogniser may want 20 or 30 ms frames, and a recorder may prefer longer ones. The only way to get another size today is to re-buffer the frames downstream.

The frame length should be a per-stream choice, made where the stream is created. It should default to 50 ms so existing callers behave as today, and unreasonable lengths should be rejected up front.

Every frame must also hold whole 16-bit samples. At some sample rates the current size calculation yields an odd byte count.

The stream's job is to re-frame whatever chunk sizes the helper delivers into fixed frames. OnPcm copies bytes into `_pending` until it holds `FrameBytes`, then hands that buffer to OnFrame, which measures level and peak and raises FrameAvailable with a copy. The frame length behind all of this is a private constant, `FrameMs = 50`, and `FrameBytes` is computed from it as `SampleRate * 2 * FrameMs / 1000`. `_pending` is allocated once in the constructor at that size.

Because the length is a compile-time constant, a consumer that wants a different frame size has to accumulate or split frames itself. That duplicates exactly the buffering this class already does. The class summary even says "fixed 50 ms", and the `FrameBytes` doc comment says "50 ms". The length is baked in at every level.

The natural home for the choice is construction. `_pending` is sized there, and OnPcm assumes `FrameBytes` never changes while the stream lives. A settable property would either have to reallocate `_pending` under a lock that OnPcm does not take, or be refused once started. A constructor argument avoids both problems. So I add a trailing optional `frameMs` parameter, defaulting to 50, to the constructor and to the three factories SystemAudio, ForApplication and Microphone. Each factory forwards it by name.

Putting the parameter last matters for compatibility. Callers pass positional arguments such as `MacAudioStream.Microphone(null, 16000, _log)` and `MacAudioStream.SystemAudio(16000, log, helper)`. Others use named ones such as `sampleRate: 16000, log: ...`. All of these still bind exactly as before and still get 50 ms frames.

The private constant gives way to a public get-only `FrameMs` property, set once in the constructor before `_pending` is sized. Its default and bounds become public constants: `DefaultFrameMs` is 50, `MinFrameMs` is 10 and `MaxFrameMs` is 200. Callers can refer to them, and the validation message states them. The lower bound keeps frames meaningful: 10 ms at 8000 Hz is 80 samples, 160 bytes, and `FrameBytes` stays comfortably positive. The upper bound stops a caller from asking for frames so long that the recogniser is starved for a noticeable time. Out-of-range values throw ArgumentOutOfRangeException naming `frameMs`, the same style the constructor already uses for `sampleRate`. The existing comment says the range check keeps `FrameBytes` positive; it now has to mention both checks and the default length, or it would be false.

While touching `FrameBytes` I also fix a latent defect that a configurable length would make more likely. The current formula multiplies by 2 before dividing by 1000. Whenever SampleRate * 100 / 1000, rounded down, is odd, the result is odd. At 22050 Hz, inside the accepted 8000–48000 range, it gives 22050 * 2 * 50 / 1000 = 2205 bytes. OnFrame's `i + 1 < count` bound quietly skips the last byte when measuring. But OnPcm then starts the next frame on the second byte of a sample, so every second frame is byte-shifted and its samples decode as noise, both for the level meter and for FrameAvailable subscribers. Counting whole samples first, as `SampleRate * FrameMs / 1000 * 2`, always yields an even byte count. At 22050 Hz and 50 ms that is 1102 samples, or 2204 bytes.

For the rates callers actually use the result does not change. At 16000 Hz and 50 ms both formulas give 1600 bytes. At 48000 Hz both give 4800, and at 44100 Hz both give 4410. With the new parameter, 16000 Hz and 20 ms gives 320 samples, 640 bytes, and 8000 Hz and 10 ms gives 160 bytes. One visible consequence is that at odd-quotient rates like 22050 Hz a frame is now one byte shorter. That is the point of the fix.

I considered validating only the frame length and leaving the old formula, rounding odd results down with a mask. That patches the symptom at the byte level instead of stating the real invariant, a whole number of samples per frame. I also considered accepting only a fixed menu of lengths such as 10, 20, 30 and 50 ms. Nothing in this class depends on particular lengths, though: OnPcm, OnFrame and the stats path all work in terms of `FrameBytes`. A plain range is simpler and less surprising.

Nothing on the helper side changes. The `audioStart` options still carry only stream, source, rate, device and includeOwnApp. Framing is purely local, so the helper protocol is untouched. RecordStats keeps logging roughly every 5 s of wall time; only the frame count inside each interval scales with the chosen length. The OnFrame comment about the trailing odd byte becomes a note that the bound is now only a guard, since `FrameBytes` is always even.

The start log line is the one place where the choice should be visible without a debugger. It gains the frame length alongside the sample rate, so `started (stream …, 16000 Hz)` becomes `started (stream …, 16000 Hz, 50 ms frames)`. Anyone grepping logs for the old exact text would notice, but nothing in the program appears to parse it.

Edge cases: `frameMs` of 9 or 201 throws, while exactly 10 and 200 are accepted. The check runs before any field is assigned, so a rejected stream never allocates `_pending`. `_pending` is sized after `FrameMs` is set, because `FrameBytes` reads it; assigning `FrameMs` right after the validation and before the existing assignments keeps that order obvious. `IsRunning`, `Level`, `Peak`, `SuppressFrames` and the start/stop paths do not depend on frame length and need no change.

A test should pin several things. The default factories still produce 1600-byte frames at 16000 Hz. A 20 ms stream at 16000 Hz yields 640-byte frames, so a single 2500-byte chunk emits three frames and leaves 580 bytes pending. `FrameBytes` is even for 22050 Hz at every length in range. Out-of-range lengths throw with `frameMs` as the parameter name. A case feeding 22050 Hz PCM in uneven chunks should confirm that a known sine wave keeps its level across many frames instead of collapsing into noise on every second frame.

@@ -7,12 +7,19 @@
 namespace ThaiGameTranslator.Mac.Services.Native;
 
 /// <summary>
-/// Turns the helper's raw PCM chunks into fixed 50 ms S16LE mono frames and tracks one stream id at
-/// a time; ids that are stopped or replaced are ignored through StreamSink.
+/// Turns the helper's raw PCM chunks into fixed-length S16LE mono frames (50 ms unless the caller
+/// asks for another length) and tracks one stream id at a time; ids that are stopped or replaced
+/// are ignored through StreamSink.
 /// </summary>
 public sealed class MacAudioStream : IAudioFrameSource, IDisposable
 {
-    private const int FrameMs = 50;
+    /// <summary>Frame length used when the caller does not choose one.</summary>
+    public const int DefaultFrameMs = 50;
+    /// <summary>Shortest accepted frame length; 10 ms still holds 80 samples at 8000 Hz.</summary>
+    public const int MinFrameMs = 10;
+    /// <summary>Longest accepted frame length, so the recogniser never waits longer than this for
+    /// the next frame.</summary>
+    public const int MaxFrameMs = 200;
 
     private readonly MacAudioSourceKind _kind;
     private readonly int? _pid;
@@ -48,15 +55,21 @@
 
     public MacAudioStream(MacAudioSourceKind kind, int? pid = null, string? deviceUid = null,
         int sampleRate = 16000, Action<string>? log = null, bool includeOwnApp = false,
-        MacHelper? helper = null)
+        MacHelper? helper = null, int frameMs = DefaultFrameMs)
     {
         if (kind == MacAudioSourceKind.Application && pid is null)
             throw new ArgumentException("Application capture needs a pid", nameof(pid));
-        // The range check also keeps FrameBytes positive; at 8000 Hz a frame is 800 bytes, at
-        // 48000 Hz 4800.
+        // The two range checks also keep FrameBytes positive; with the default 50 ms frames a
+        // frame is 800 bytes at 8000 Hz and 4800 at 48000 Hz, and the smallest accepted
+        // combination (10 ms at 8000 Hz) is still 160 bytes.
         if (sampleRate is < 8000 or > 48000)
             throw new ArgumentOutOfRangeException(nameof(sampleRate));
-
+        if (frameMs is < MinFrameMs or > MaxFrameMs)
+            throw new ArgumentOutOfRangeException(nameof(frameMs), frameMs,
+                $"Frame length must be between {MinFrameMs} and {MaxFrameMs} ms.");
+
+        // Set before _pending is sized below, since FrameBytes reads it.
+        FrameMs = frameMs;
         _kind = kind;
         _pid = pid;
         _deviceUid = deviceUid;
@@ -67,22 +80,31 @@
         _pending = new byte[FrameBytes];
     }
 
-    public static MacAudioStream SystemAudio(int sampleRate = 16000, Action<string>? log = null, MacHelper? helper = null)
-        => new(MacAudioSourceKind.System, sampleRate: sampleRate, log: log, helper: helper);
-
-    public static MacAudioStream ForApplication(int pid, int sampleRate = 16000, Action<string>? log = null, MacHelper? helper = null)
-        => new(MacAudioSourceKind.Application, pid: pid, sampleRate: sampleRate, log: log, helper: helper);
-
-    public static MacAudioStream Microphone(string? deviceUid = null, int sampleRate = 16000, Action<string>? log = null, MacHelper? helper = null)
-        => new(MacAudioSourceKind.Microphone, deviceUid: deviceUid, sampleRate: sampleRate, log: log, helper: helper);
+    public static MacAudioStream SystemAudio(int sampleRate = 16000, Action<string>? log = null, MacHelper? helper = null,
+        int frameMs = DefaultFrameMs)
+        => new(MacAudioSourceKind.System, sampleRate: sampleRate, log: log, helper: helper, frameMs: frameMs);
+
+    public static MacAudioStream ForApplication(int pid, int sampleRate = 16000, Action<string>? log = null, MacHelper? helper = null,
+        int frameMs = DefaultFrameMs)
+        => new(MacAudioSourceKind.Application, pid: pid, sampleRate: sampleRate, log: log, helper: helper, frameMs: frameMs);
+
+    public static MacAudioStream Microphone(string? deviceUid = null, int sampleRate = 16000, Action<string>? log = null, MacHelper? helper = null,
+        int frameMs = DefaultFrameMs)
+        => new(MacAudioSourceKind.Microphone, deviceUid: deviceUid, sampleRate: sampleRate, log: log, helper: helper, frameMs: frameMs);
 
     // ---- IAudioFrameSource ----
 
     public MacAudioSourceKind Kind => _kind;
     public int SampleRate { get; }
     public int Channels => 1;
-    /// <summary>50 ms, S16LE mono.</summary>
-    public int FrameBytes => SampleRate * 2 * FrameMs / 1000;
+    /// <summary>Length of one frame in milliseconds, fixed for the life of the stream.</summary>
+    public int FrameMs { get; }
+    /// <summary>
+    /// One <see cref="FrameMs"/> frame, S16LE mono. Counted in whole samples first, so a frame is
+    /// always an even number of bytes and never splits a sample: at 22050 Hz and 50 ms it is
+    /// 1102 samples, 2204 bytes.
+    /// </summary>
+    public int FrameBytes => SampleRate * FrameMs / 1000 * 2;
     public bool IsRunning { get { lock (_lock) return _running; } }
     public double Level => Volatile.Read(ref _level);
     public double Peak => Volatile.Read(ref _peak);
@@ -202,7 +224,7 @@
         // this object owns it.
         _helper.MarkAudioStarted(id);
 
-        Log($"[mac-native] audio {Describe()} started (stream {id}, {SampleRate} Hz)");
+        Log($"[mac-native] audio {Describe()} started (stream {id}, {SampleRate} Hz, {FrameMs} ms frames)");
     }
 
     public void Stop()
@@ -323,7 +345,8 @@
     {
         double sum = 0;
         int peak = 0;
-        // Samples are little-endian 16-bit; the i + 1 bound ignores a trailing odd byte.
+        // Samples are little-endian 16-bit. FrameBytes is always even, so the i + 1 bound is only a
+        // guard against a trailing odd byte.
         for (int i = 0; i + 1 < count; i += 2)
         {
             int sample = (short)(buffer[i] | (buffer[i + 1] << 8));
